The consent user agreement data class holds eight plain values, yet it is awkward to check that copying covers all of them. Seven of the properties are spread over five lines each while Archived takes one, and the copy constructor goes through the values in a different order from the declarations. Anyone adding a property has to match the two lists by hand, and a missed value would be lost from copies without any error. Make the two lists short and easy to compare. Names, types, accessors, declaration order and copied values must all stay the same.

The class is a holder of values, and the set of values is written out twice: once as property declarations and once as assignments in the copy constructor. Nothing ties the two together. If someone adds a ninth property and forgets the constructor, the code still compiles and the copy simply carries a default for that property. So the only protection is a reader comparing the lists, and the present layout makes that harder than it needs to be.

The first obstacle is length. ConsentUserId, ConsentAgreementId, ValidToDate, DateCreated, ConsentAgreementName, ConsentUserName and Status each put the braces, get and set on lines of their own, although none of the accessors has a body, an attribute or a different visibility. Archived, directly after Status, says the same kind of thing in one line. The tall form suggests there is something to look at in the accessors, and there is not.

The second obstacle is order. The declarations run DateCreated, ConsentAgreementName, ConsentUserName, Status, Archived. The constructor runs DateCreated, Status, ConsentUserName, ConsentAgreementName, Archived. All eight values are copied today, so there is no bug, but to be sure of it I have to tick names off one at a time. The two name properties are the easiest to mix up, since both are strings and they appear in opposite order in the two lists.

I take the one-line form of Archived as the model and bring the other seven to it. I then put the assignments in declaration order, which means Status moves after the two names and the names swap places. A short comment in the constructor states that the order is deliberate, because otherwise the next person to add a property has no reason to keep to it.

I also drop the this qualifier from the eight assignments. The parameter is called consentUserAgreementData, which collides with no property name, so the qualifier resolves nothing. Without it each assignment begins with the property name, and that is the word to match against the declaration. I do this for all eight, so the constructor stays uniform within itself.

A tempting alternative is to get rid of the second list altogether, with MemberwiseClone or with reflection over the properties. MemberwiseClone returns an object of the runtime type and so cannot fill in an instance that a constructor is already building. It could only serve a cloning method, and the constructor would still need its list. Reflection would cover new properties automatically, but it trades eight obvious assignments for machinery and a runtime cost. For eight values, explicit assignments that are easy to check are the better bargain.

Reordering the assignments is safe because every target is an auto-property: each setter stores its value and does nothing else, and no assignment reads what another one wrote. Take a source with ConsentUserId 7, ConsentAgreementId 3, ValidToDate null, ConsentAgreementName "Terms", ConsentUserName "Sample" and Archived true. Under the present constructor the copy holds exactly those values, with Status set before the names. Under the new one Status is set after them, and the finished copy holds the same 7, 3, null, "Terms", "Sample" and true.

A source on which nothing has been set behaves the same way. ConsentUserId is 0, ValidToDate is null, DateCreated is default(DateTimeOffset), both names are null and Archived is false, and both versions hand over precisely that. The remark on DateCreated about not being nullable remains true, so it stays attached to its property. A null source never reaches the assignments, because the exception above them is thrown first, and I leave that part alone.

For callers the layout of an auto-property is invisible. The compiler produces the same getter, setter and backing field whether the accessors take one line or five. I deliberately leave the declaration order as it is and adapt the constructor to it, not the reverse. Serializers commonly write members in declaration order, and this class is probably serialized somewhere, so moving declarations could alter output for no benefit.

The rest of the program creates these objects from a database entity, keeps them in a cache keyed by the agreement key, and reads Status and ValidToDate to work out agreement states. All of that depends on names, types and public accessors, and none of those move. ValidToDate stays a nullable DateTimeOffset, so expressions such as ValidToDate?.UtcDateTime still compile and give the same result.

A test worth having gives every property a distinct non-default value, copies the object and compares all eight. The two names need different strings, so that a swap between them would fail. ValidToDate and DateCreated need different instants for the same reason, and so do the two ids. Archived should be true and Status something other than its default, since a forgotten assignment would otherwise go unnoticed. Such a test should pass both before and after this work, which is exactly what a change of form alone calls for.

@@ -30,60 +30,33 @@
                 throw new ArgumentNullException(nameof(consentUserAgreementData));
             }
 
-            this.ConsentUserId = consentUserAgreementData.ConsentUserId;
-            this.ConsentAgreementId = consentUserAgreementData.ConsentAgreementId;
-            this.ValidToDate = consentUserAgreementData.ValidToDate;
-            this.DateCreated = consentUserAgreementData.DateCreated;
-            this.Status = consentUserAgreementData.Status;
-            this.ConsentUserName = consentUserAgreementData.ConsentUserName;
-            this.ConsentAgreementName = consentUserAgreementData.ConsentAgreementName;
-            this.Archived = consentUserAgreementData.Archived;
+            // Same order as the property declarations below, so that the two lists are easy to compare
+            ConsentUserId = consentUserAgreementData.ConsentUserId;
+            ConsentAgreementId = consentUserAgreementData.ConsentAgreementId;
+            ValidToDate = consentUserAgreementData.ValidToDate;
+            DateCreated = consentUserAgreementData.DateCreated;
+            ConsentAgreementName = consentUserAgreementData.ConsentAgreementName;
+            ConsentUserName = consentUserAgreementData.ConsentUserName;
+            Status = consentUserAgreementData.Status;
+            Archived = consentUserAgreementData.Archived;
         }
 
-        public int ConsentUserId
-        {
-            get;
-            set;
-        }
+        public int ConsentUserId { get; set; }
 
-        public int ConsentAgreementId
-        {
-            get;
-            set;
-        }
+        public int ConsentAgreementId { get; set; }
 
-        public DateTimeOffset? ValidToDate
-        {
-            get;
-            set;
-        }
+        public DateTimeOffset? ValidToDate { get; set; }
 
         /// <summary>
         /// Not nullable, unlike ValidToDate, so an unset value is default(DateTimeOffset).
         /// </summary>
-        public DateTimeOffset DateCreated
-        {
-            get;
-            set;
-        }
+        public DateTimeOffset DateCreated { get; set; }
 
-        public string ConsentAgreementName
-        {
-            get;
-            set;
-        }
+        public string ConsentAgreementName { get; set; }
 
-        public string ConsentUserName
-        {
-            get;
-            set;
-        }
+        public string ConsentUserName { get; set; }
 
-        public ConsentStatus Status
-        {
-            get;
-            set;
-        }
+        public ConsentStatus Status { get; set; }
 
         public bool Archived { get; set; }
 
